Loading an older save can fail outright when a statistic was stored as text that is not a clean whole number. Something like "12a", or a value too large for its field, throws out of the legacy restore instead of falling back to that field's default. A single damaged field should not block the whole load. Unparseable text should be treated like a missing key, and parsing should not depend on the device's culture settings.

Every field in the legacy restore goes through one of two helpers, asIntWithStringFallback or asLongWithStringFallback. Each first asks JSONExtracting.asInt or asLong for a number. If that falls back, it asks asCustom to turn the same key into a value through a lambda that calls int.Parse or long.Parse on f.str. The given default is used only when asCustom itself falls back. The existing comment already admits the weakness: the parse lambda does not catch anything. A value that is present but malformed therefore escapes as a FormatException or OverflowException. It goes through fillBaseData and probably aborts the whole load in the caller. We only reach this converter for saves older than BaseData.CurrentSaveFileVersion, so these are exactly the files most likely to have odd string values.

I want a malformed string to behave like an absent key: the field gets its default and the rest of the restore carries on. The simplest way is to swap Parse for TryParse inside each lambda and return orDefault() when it fails. One alternative is a try/catch around the whole asCustom call. That catches too much and hides the point of failure. Another is catching inside fillBaseData per field, which would repeat the logic ten times. The helpers are the single place where text becomes a number, so the fix belongs there.

I also pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. Today Parse uses the current culture. The accepted style is the same (Integer is Parse's default), but the sign symbols come from the device's locale. Saved data should parse the same everywhere, so the invariant culture is the right choice. This needs a using for System.Globalization. The header comment also has to change, because it says the default is used only when both reads fall back, and that stops being true.

On edge cases: calling orDefault() from inside the lambda is safe. The defaults for LastSessionStart and InstallTime read pd's current values, and those were set by base.fillBaseData before any helper runs. So a bad LastSessionStart string leaves the field unchanged, as it would if the key were absent. If f.str is null, for instance because the value is not a string node, int.Parse would throw ArgumentNullException. TryParse instead returns false, so that case now falls back as well. Probably asCustom only hands us nodes it found, but the null case is handled either way. I keep the existing Debug.Log and add one warning when parsing fails, so a corrupted field still leaves a trace instead of silently becoming a default.

Some examples. With "DaysRetained": "12a" the present code throws FormatException. After the change, DaysRetained is set to -1, its documented default for a missing key. With "LastSaved": "99999999999999999999" the present code throws OverflowException from long.Parse, and afterwards LastSaved becomes 0. With "SessionNumber": "7" both versions give 7, and " 7 " still parses to 7 because the Integer style allows surrounding whitespace. Numeric JSON values never reach the lambda, so they behave as before.

A test should pin down several cases: a non-numeric string and an out-of-range string each yield the field's default; LastSessionStart keeps the value the base converter set when its string is bad; a valid numeric string still parses; and one bad field does not stop the later fields from loading. Callers see no signature change, and SaveLoad still constructs the converter the same way.

@@ -1,10 +1,11 @@
 /*
  * Restores saved player and session statistics from a JSON object onto a BaseData after the base
  * converter has filled it. Each field is first read as a number; if that read falls back, the same
- * key is read as a string and parsed, and the given default is used only when both reads fall
- * back.
+ * key is read as a string and parsed with the invariant culture. The given default is used when
+ * both reads fall back, and also when the string is present but is not a whole number in range.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class LegacyBaseDataConverter : BaseDataConverterImpl
@@ -35,9 +36,15 @@
             f =>
             {
                 Debug.Log(key+" not found as int, parsing from: "+f);
-                // int.Parse throws for text such as "12a" or values beyond int range, and this
-                // lambda does not catch it.
-                return int.Parse(f.str);
+                int parsed;
+                // Text such as "12a" or values beyond int range fall back to the default instead
+                // of throwing out of fillBaseData.
+                if (int.TryParse(f.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                Debug.LogWarning(key+" could not be parsed as int, using default");
+                return orDefault();
             }, orDefault)
         );
     }
@@ -47,7 +54,14 @@
             f => 
                 {
                     Debug.Log(key+" not found as long, parsing from: "+f);
-                    return long.Parse(f.str);
+                    long parsed;
+                    // Same as the int case: malformed or out-of-range text uses the default.
+                    if (long.TryParse(f.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    Debug.LogWarning(key+" could not be parsed as long, using default");
+                    return orDefault();
                 }, orDefault
             )
         );
